In a remote session with remote work on and no service given, the factory quietly returns Operations running on the remote machine if none can be obtained for the user's own computer. Callers should get a clear error instead, so work never silently lands on the wrong machine.

Remote<T> returns null in two situations that mean different things. One is that the remote route does not apply: a service was given, OmogociOddaljenoDelo is off, or RunningRemote() is false. The other is that the route does apply but OperationsFolderProxy.Create<T> yields nothing. The overloads put ?? new OperationsIH(...) and its siblings after that result, so both situations end in local Operations. In the second one that contradicts the summary, which promises the Operations of the user's own computer.

For example, take a null cpacsService in a remote session with OmogociOddaljenoDelo true, and suppose Create returns null. Today the caller receives new OperationsCpacs(varnostnaShema, null), running on the remote machine without a service, and nothing says that the route has changed. With the new behaviour the same call throws InvalidOperationException naming the application. If OmogociOddaljenoDelo is false instead, Remote<T> returns null both before and after, and the local instance is built as it is now.

I settle this inside Remote<T>, because that is the only point where the two meanings of null can still be told apart; once ?? sees the value, the difference is lost. Checking in each overload would repeat the remote condition four times. Null then keeps a single meaning, that the Operations are to be built here, and the overloads stay as they are. The three conditions keep their order and short-circuiting, so a given service still avoids reading the configuration or the session. An exception thrown by Create itself still passes through untouched.

Whether Create can return null in practice still has to be checked; it probably throws for most failures, but the factory should not depend on that when the alternative is a silent switch of machine. Callers such as Cpacs chain Login or Logout directly onto the result, so the exception reaches them before any operation starts. The summary has to mention it. A test should pin down the throw when Create gives null, and the local instance whenever any one of the three conditions rules the remote route out.

@@ -11,7 +11,9 @@
         /// Each overload returns a new instance built around the given security scheme, so
         /// instances that share a security scheme also share its login state. Asked without a
         /// service in a remote session with remote work on, it returns the Operations of the
-        /// user's own computer, reached through the shared folder.
+        /// user's own computer, reached through the shared folder. If those cannot be obtained, it
+        /// throws an InvalidOperationException and does not fall back to the Operations of the
+        /// computer it runs on.
         /// </summary>
         public static IOperationsIH GetOperationsProxy(IVarnostnaShema varnostnaShema, IIHAdapterService ihAdapterService) {
             return Remote<IOperationsIH>(ihAdapterService, Model.Application.IH) ?? new OperationsIH(varnostnaShema, ihAdapterService);
@@ -35,7 +37,19 @@
         }
 
         private static T Remote<T>(object service, Model.Application application) where T : class {
-            return service == null && IKConfig.Konfiguracija.OmogociOddaljenoDelo && OperationsHelper.RunningRemote() ? OperationsFolderProxy.Create<T>(application) : null;
+            // Null makes the overloads build the Operations on this computer, so it may only mean
+            // that the remote route does not apply, never that it failed.
+            if (service != null || !IKConfig.Konfiguracija.OmogociOddaljenoDelo || !OperationsHelper.RunningRemote()) {
+                return null;
+            }
+
+            T operations = OperationsFolderProxy.Create<T>(application);
+            if (operations == null) {
+                throw new System.InvalidOperationException(
+                    "Remote work is on, but the Operations of the user's own computer could not be obtained for " + application + ".");
+            }
+
+            return operations;
         }
     }
 }
